A tiers can only be placed in the hierarchy as of its current date. The current posting ignores start dates, so moving that date into the past can return a posting that had not begun, and an instance that has already resolved one keeps it.

We need to ask a tiers, for any date, which posting was in force, who its parent was, and its full code and depth, with every ancestor taken at that same date. An end date is exclusive, and the latest start wins an overlap. If the date is not covered or the chain is incomplete, the answer is "unknown", never a partial code. Switching off computed properties must also apply to the code and depth. Existing results stay unchanged.

The current posting is chosen by sorting Affectations on DateDeFin and taking the first one whose end is null or later than CurrentDate. Null ends sort first, so an open-ended posting always wins. DateDeDebut plays no part in that choice. This works for "now" as long as nobody records postings in advance, but it is the wrong question for a past date: the open posting of today is returned even when it began long after the date being asked about.

There is a second obstacle. The choice is made only while _affectationCourante is null, so once an instance has resolved a posting, changing CurrentDate has no effect on it. Someone who wants two dates from the same object cannot get them by moving CurrentDate, even if start dates were respected.

Take a tiers with Id 12, posted under 3 from 1 January 2018 to 1 January 2021, then under 7 from 1 January 2021 with no end. On a fresh instance with CurrentDate at 1 June 2019, the present selection puts the null end first and returns the posting under 7, which starts a year and a half later. With a date-aware lookup, 1 June 2019 gives the posting under 3 and a parent id of 3. If 3 is itself a loaded root covering that day, the full code is ".3.12." and the depth is 2.

The tempting fix is to add the start date to the existing selection. I don't want that. AffectationCourante is read elsewhere: the services import computes a new level from serAff.AffectationCourante.Niveau + 1 and builds a code from its CodeComplet. A stricter selection could turn a posting those callers receive today into null. The current lookup therefore keeps its rule, and I only leave a comment beside it saying that start dates are not considered and where to go for another date.

So the new capability takes the date as an argument. GetAffectationALaDate keeps postings with DateDeDebut on or before the date and DateDeFin null or after it. The end test is the same strict comparison the current lookup uses, so on 1 January 2021 exactly, the posting under 3 is over and the one under 7 is in force, with no gap and no double answer. The start test matches the way the patrimoine filter already compares DateDeDebut with its own current date. I cache nothing, because each call may carry a different date and a small in-memory scan is cheap.

Data may contain overlapping postings, and something has to decide. I order by DateDeDebut descending, because the most recent start is the best guess at what superseded the rest. When nothing covers the date the result is null rather than the nearest posting: for a question about history, "nowhere recorded" is a real answer and a substitute would mislead. A null Affectations also gives null. GetTiersParentIdALaDate just reads TiersPereId from that result, so its null means either no posting or a root, the same ambiguity CurrentTiersParentId documents for the present.

The code and the depth need more than the tiers' own posting. If 12 were placed as of 2019 but its parent then answered with its own current code, the path would mix two dates. GetCodeCompletALaDate and GetNiveauALaDate therefore call themselves on TiersPere with the same date. A posting without TiersPereId ends the walk, giving ".3." and 1 for a root with Id 3. TiersPere is probably typed as Tiers or a class derived from it, since the hierarchy is made of tiers; compiling will settle that.

An incomplete chain matters more here than it does for the present, because a parent can easily lack a posting on an old date even when everything is loaded. Appending the child's Id to an empty parent code would give "12.", which looks like a code but is not one, and adding 1 to an unknown depth would make a child look like a root. Both methods therefore pass the unknown upwards, as an empty string or 0, whether the parent object is absent or the parent itself has no answer.

ComputedProperties exists to stop the parent walk when parents are not loaded, and the same reason holds for the dated walk, so both methods honour it and its comment now names them. A parent with the flag off makes the chain unknown too. The posting and parent id lookups ignore the flag because they never leave the tiers' own Affectations. A cycle among postings valid on the same date would still recurse without end; I leave that as a data problem rather than add tracking here. I use methods rather than properties because they need an argument, and that also keeps them out of JSON output and entity mapping.

Tests should pin the move from 3 to 7: a date inside each period, the exact boundary day, and a date before 2018 giving null, null, an empty code and 0. Others should cover an overlap, an ancestor that itself changed parent between two dates, a parent without a posting on the date, and the flag set to false. One more should read AffectationCourante first and then ask for a past date, to show that the cached value neither affects the new answer nor is changed by it.

@@ -151,6 +151,8 @@
                 // takes the most recently ended one.
                 if (_affectationCourante == null)
                     if (Affectations != null)
+                        // Start dates are not looked at here, so a posting that has not begun yet can be
+                        // returned. For the situation at another date, use GetAffectationALaDate.
                         //	Première affectation 'non dépassée'
                         _affectationCourante = Affectations.OrderBy(paf => paf.DateDeFin).FirstOrDefault(paf => paf.DateDeFin == null || paf.DateDeFin > this.CurrentDate) ??
                             //	Dernière affectation 'dépassée'
@@ -162,6 +164,29 @@
         }
 
         /// <summary>
+        /// Posting in force at the given date, whatever CurrentDate is: started on or before the date
+        /// and not ended by then. Null when no posting covers the date or Affectations is null.
+        /// </summary>
+        public TiersAffectation GetAffectationALaDate(DateTime date)
+        {
+            // Not cached, since each call may ask for another date. If postings overlap, the one
+            // that started last wins.
+            return Affectations?
+                .Where(paf => paf.DateDeDebut <= date && (paf.DateDeFin == null || paf.DateDeFin > date))
+                .OrderByDescending(paf => paf.DateDeDebut)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Parent at the given date. Null either when no posting covers the date or when the tiers
+        /// was then at the top of the hierarchy.
+        /// </summary>
+        public int? GetTiersParentIdALaDate(DateTime date)
+        {
+            return GetAffectationALaDate(date)?.TiersPereId;
+        }
+
+        /// <summary>
         /// Null either when there is no current posting or when the current posting sits at the top
         /// of the hierarchy.
         /// </summary>
@@ -201,8 +226,9 @@
         }
 
         /// <summary>
-        /// Defaults to true. Set it to false to stop CodeComplet and Niveau from walking the parent
-        /// chain, for example when the parents are not loaded.
+        /// Defaults to true. Set it to false to stop CodeComplet, Niveau and their dated versions
+        /// (GetCodeCompletALaDate, GetNiveauALaDate) from walking the parent chain, for example when
+        /// the parents are not loaded.
         /// </summary>
         public bool ComputedProperties { get; set; } = true;
 
@@ -236,6 +262,21 @@
         }
 
         /// <summary>
+        /// Full code at the given date, every parent being taken at that same date. Empty when the
+        /// chain is not complete up to the root, never a truncated code.
+        /// </summary>
+        public string GetCodeCompletALaDate(DateTime date)
+        {
+            var affectation = ComputedProperties ? GetAffectationALaDate(date) : null;
+            if (affectation == null)
+                return string.Empty;
+            if (affectation.TiersPereId == null)
+                return $".{Id}.";
+            var codeParent = affectation.TiersPere?.GetCodeCompletALaDate(date);
+            return string.IsNullOrEmpty(codeParent) ? string.Empty : $"{codeParent}{Id}.";
+        }
+
+        /// <summary>
         /// [Property de navigation] Le niveau de profondeur du Tiers.<br />
         /// [A CONSERVER] property de navigation.<br />
         /// </summary>
@@ -261,6 +302,21 @@
         }
 
         /// <summary>
+        /// Depth at the given date, every parent being taken at that same date. The root is 1; 0 means
+        /// unknown because the chain is not complete up to the root.
+        /// </summary>
+        public int GetNiveauALaDate(DateTime date)
+        {
+            var affectation = ComputedProperties ? GetAffectationALaDate(date) : null;
+            if (affectation == null)
+                return 0;
+            if (affectation.TiersPereId == null)
+                return 1;
+            var niveauParent = affectation.TiersPere?.GetNiveauALaDate(date) ?? 0;
+            return niveauParent == 0 ? 0 : niveauParent + 1;
+        }
+
+        /// <summary>
         /// [A CONSERVER] SCHEMA is [Ressources].[Collectivite].
         /// </summary>
         [JsonIgnore]
